The garage tank display can only be turned and zoomed with touches. In the editor and in desktop builds nothing reacts to the mouse. The tank cannot be spun or tilted by dragging, and clicking does not stop or start the auto-rotation. The scroll wheel does not zoom. That makes the garage hard to try out without a device, and on desktop it is simply dead.

Mouse input should behave like touch. A left-button drag that starts off the UI should rotate and tilt. A click in place should toggle auto-rotation. The wheel should zoom within the same field-of-view limits. Touch behaviour stays as it is.

Today `Update` reads only `Input.touchCount` and `Input.touches`. One finger whose press does not hit a collider under the UI camera becomes the drag finger. Its `deltaPosition` goes to `RotateTankShow`, which turns `rotTr` around y and moves the main camera's local height. A release at exactly the press point flips `bAutoRotate`. Two fingers feed the change in their spacing into `ChangeCameraFieldView`. With no touch at all, the else branch only resets `lastDis` to 0. So with a mouse the only thing that happens is the auto-rotation, and the user has no way to stop it, turn the tank or zoom.

The cause is that input handling is written entirely against the touch API, not that some case is wrong. What is missing is a second input source that feeds the same three actions (rotate, toggle, zoom) through the same helpers. Then drag speed, height clamping, field-of-view limits and the UI checks stay identical between the two.

I want the mouse path to run only in the frames where `Input.touchCount` is 0, so I hook it into the existing else branch next to `lastDis = 0`. This matters on phones, where Unity probably simulates mouse buttons from touches by default. A finger going down produces a mouse-down in the same frame, and in that frame `touchCount` is above 0, so the mouse path never sees it and never starts a drag. On a machine that has both a touchscreen and a mouse, a touch arriving in the middle of a mouse drag should take over cleanly. The touch branch therefore also clears the mouse drag flag, so that no stale drag resumes or fires a tap toggle later.

The drag follows the touch rules on purpose. On a left-button press, I cast the same ray from `_UICamera` through the pointer and test `Physics.Raycast(ray, 100)`. A drag starts only if nothing is hit, and the press position and the last position are both recorded. Touch gets its per-frame movement from `deltaPosition`, but the mouse has no such thing, so I compute the delta from the previous frame's `Input.mousePosition`. I update the stored last position every frame, whether or not the rotation is applied. The touch path returns early when the finger moves over UI. If the mouse path skipped the position update in that case, the first frame back off the UI would rotate by the whole distance travelled over it. Updating every frame keeps each step a true per-frame delta, just as `deltaPosition` is.

On release I compare the current pointer position with the press position using the same `sqrMagnitude < float.Epsilon` test as the touch code, so only a click with no movement toggles `bAutoRotate`. I detect the release as "dragging and the button no longer held" rather than with the button-up event alone. If the up frame is ever lost, for example because a touch frame happened in between, the drag still ends instead of sticking.

For the wheel, `ChangeCameraFieldView` takes a pixel-like pinch delta and scales it by `rateOfFieldView`, which depends on `Screen.height`. A wheel axis value has nothing to do with screen height, so pushing it through that scale would make the zoom speed change with the window size. Instead I split the clamping out into a helper that takes degrees of field of view directly. `ChangeCameraFieldView` becomes a thin wrapper that multiplies by `rateOfFieldView` and calls it, so the pinch result is numerically the same as before. The wheel calls the degree helper with the negative axis value times a new public speed, `wheelZoomSpd`, set to 15. Its sign matches the pinch convention: scrolling forward, like spreading fingers, lowers the field of view. The clamp to `minFieldView` and `maxFieldView` lives in the one helper, so both paths keep the 45 to 60 range.

The camera placement is the other shared piece. `Start` and the touch branch of `Update` both hold the same four lines. They take the unit line from the camera to `viewTr`, put the camera `distance` back along `viewTr.rotation` times that line, and call `LookAt`. The mouse path needs the same step after it changes the height, otherwise the camera would drift off its orbit. A third copy would be worse, so I move those lines into one placement method and call it from all three spots. I also fix the comment in `Start` that says `Update` repeats the placement only after each touch frame. After the change it also happens after a mouse drag step or a wheel step.

The mouse path calls the placement only when something actually changed in that frame: a rotation step that got past the UI check, or a wheel step. The touch branch places the camera on every frame with a touch except when the drag finger moves over UI, but with a mouse most frames have no input at all. Placing the camera only on change avoids pointless work and leaves the camera alone while auto-rotation turns `rotTr`. That matches the touch-free frames today, where the camera is not touched either.

Here is a worked example on a 1024 by 768 screen. `rateOfRotateY` is 828 / 1024 * -1, about -0.809, and `rateOfDIsY` is (8 - 3) * 3 / 768 * -1, about -0.0195. A left-button drag that moves the pointer 10 pixels right and 20 pixels up in one frame does nothing today. With the change it calls `RotateTankShow` with (10, 20). The tank's local y angle changes by about -8.09 degrees, `mark` becomes 1, and the camera's local height drops by about 0.39 before clamping to 3..8. The camera is then placed again. One wheel notch that reports 0.1 on the axis does nothing today; after the change it takes a 60 degree field of view to 58.5, and ten such notches reach the 45 limit. A click and release at the same pixel flips `bAutoRotate`, which is what a tap does today.

For edge cases, a press that lands on UI never starts a drag, so buttons in the garage can be clicked without spinning the tank. A drag that crosses the UI pauses the rotation and resumes smoothly afterwards. A wheel turn over UI still zooms, which I accept because the pinch path does not check for UI either. If the project's input settings lacked the "Mouse ScrollWheel" axis, `Input.GetAxis` would throw every frame. It is a default axis, so it is probably present, but that still has to be checked in the project settings. `RotateTankShow` treats a zero horizontal delta as `mark = -1`. I only call it when the delta is non-zero in length, but a purely vertical drag still sets `mark` to -1, just as a purely vertical touch drag does now.

No public member changes shape. `hide`, `show`, `meshID`, `skinID` and the `resetTank*` methods are untouched, so the garage and menu code that calls them keeps working unchanged. The only public addition is `wheelZoomSpd`, which shows up in the inspector with its default. The new fields are private and sit next to the existing touch fields, in the same style.

A test should pin down a few things. With no touches, a left press off UI followed by pointer movement rotates `rotTr` by delta times `rateOfRotateY`. A press on a collider under the UI camera does not. A release at the press point toggles `bAutoRotate` once, while a release elsewhere does not. A wheel value of 0.1 lowers the field of view by 1.5 degrees and never goes below 45 or above 60. It should also check that with one touch active, mouse events change nothing. Finally, pinch zoom should give exactly the same field of view as before for the same spacing change, which confirms the wrapper keeps the old scaling.

@@ -31,13 +31,20 @@
 
 		distance = Vector3.Distance(rotTr.position, _MainCameraTr.position);
 
-        Vector3 line = viewTr.position - _MainCameraTr.position;
-        line = line / line.magnitude;
-        // Puts the camera distance back from viewTr along its current view line, then aims it;
-        // Update repeats this after each touch frame.
-        _MainCameraTr.position = viewTr.position - viewTr.rotation * line * distance;
-
-        _MainCameraTr.LookAt(viewTr);
+		// Update repeats the placement after each touch frame and after each mouse drag or wheel step.
+		PlaceCamera();
+	}
+
+	/// <summary>
+	/// Puts the camera distance back from viewTr along its current view line, then aims it.
+	/// </summary>
+	void PlaceCamera()
+	{
+		Vector3 line = viewTr.position - _MainCameraTr.position;
+		line = line / line.magnitude;
+		_MainCameraTr.position = viewTr.position - viewTr.rotation * line * distance;
+
+		_MainCameraTr.LookAt(viewTr);
 	}
 
     private Camera uicamera = null;
@@ -89,6 +96,9 @@
 		
 		if (Input.touchCount > 0)
 		{
+			// A touch takes over from any mouse drag in progress.
+			mouseDragging = false;
+
 			if (Input.touchCount == 1)
 			{
 				foreach (Touch touch in Input.touches)
@@ -162,22 +172,29 @@
 				}
 			}
 
-            Vector3 line = viewTr.position - _MainCameraTr.position;
-            line = line / line.magnitude;
-            _MainCameraTr.position = viewTr.position - viewTr.rotation * line * distance;
-
-            _MainCameraTr.LookAt(viewTr);
+			PlaceCamera();
 		}
 		else
 		{
 			lastDis = 0;
+			// The mouse is read only in frames without touches, so simulated mouse events from a
+			// touch never start a second drag.
+			UpdateMouse();
 		}
 	}
 	
 	void ChangeCameraFieldView(float delta)
 	{
+		ZoomCameraFieldView(delta * rateOfFieldView);
+	}
+
+	/// <summary>
+	/// Changes the field of view by the given degrees, kept between minFieldView and maxFieldView.
+	/// </summary>
+	void ZoomCameraFieldView(float degrees)
+	{
 		float fieldview = _MainCameraTr.camera.fieldOfView;
-		fieldview += delta * rateOfFieldView;
+		fieldview += degrees;
 		_MainCameraTr.camera.fieldOfView = Mathf.Clamp(fieldview, minFieldView, maxFieldView);
 	}
 		
@@ -185,10 +202,72 @@
 	float maxFieldView = 60f;
 	
 	float minFieldView = 45f;
+
+	// Degrees of field of view per unit of the "Mouse ScrollWheel" axis; forward scrolling zooms in.
+	public float wheelZoomSpd = 15f;
 		
 
 	int finglerId_1 = -1;
 	Vector2 pressposition = Vector2.zero;
+
+	// 鼠标拖动 代码 (editor / desktop)
+	bool mouseDragging = false;
+	Vector2 mousePressPosition = Vector2.zero;
+	Vector2 lastMousePosition = Vector2.zero;
+
+	void UpdateMouse()
+	{
+		Vector2 mousePos = Input.mousePosition;
+		bool changed = false;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Like a touch, a drag starts only if the press hits no collider under the UI camera.
+			Ray ray = _UICamera.ScreenPointToRay(mousePos);
+			if (!Physics.Raycast(ray, 100))
+			{
+				mouseDragging = true;
+				mousePressPosition = mousePos;
+				lastMousePosition = mousePos;
+			}
+		}
+		else if (mouseDragging && Input.GetMouseButton(0))
+		{
+			// The last position moves every frame, so passing over UI never adds up into a jump.
+			Vector2 delta = mousePos - lastMousePosition;
+			lastMousePosition = mousePos;
+			if (delta.sqrMagnitude > float.Epsilon)
+			{
+				Ray ray = _UICamera.ScreenPointToRay(mousePos);
+				if (!Physics.Raycast(ray, 100))
+				{
+					RotateTankShow(delta);
+					changed = true;
+				}
+			}
+		}
+		else if (mouseDragging)
+		{
+			// A release at the exact press point counts as a click and toggles auto-rotation.
+			if ((mousePos - mousePressPosition).sqrMagnitude < float.Epsilon)
+			{
+				bAutoRotate = !bAutoRotate;
+			}
+			mouseDragging = false;
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (Mathf.Abs(scroll) > float.Epsilon)
+		{
+			ZoomCameraFieldView(-scroll * wheelZoomSpd);
+			changed = true;
+		}
+
+		if (changed)
+		{
+			PlaceCamera();
+		}
+	}
 	void RotateTankShow(Vector2 delta)
 	{
 		// A zero delta.x counts as -1.
